Giving a margin or padding equal sides in pairs means typing all four numbers, because the box throws away an entry such as "4,8". For Thickness properties, accept two comma-separated numbers, the first for left and right, the second for top and bottom, as XAML does. Corner radius entries keep today's rules, and leaving the box without changing its text must not alter the value.

Any text with a comma is split, and only a count of four leads to parsing into a structure. Everything else goes to the else branch, which by the comment at the top of the file puts the remembered text back. So "4,8" on a Thickness property is discarded, although XAML reads that pair as horizontal and vertical. To get the same result today the user has to type "4,8,4,8".

The natural place for the pair is just ahead of the four-part test, where the split values are already at hand. With "4,8", x becomes 4 and y becomes 8, and the editor receives new Thickness(4, 8, 4, 8): left and right 4, top and bottom 8. "1,2,3,4" still reaches the four-part branch as before, and "1,2,3" still fails both tests and is rejected. I could rewrite the text to four parts and let the existing branch handle it, but building the structure directly is shorter and leaves that branch alone. The pair stays limited to Thickness, since two numbers have no obvious meaning for four corners; "4,8" on a CornerRadius is still rejected.

The risky case is a culture whose decimal separator is a comma. The box shows a single number when all four parts are equal, so a uniform 4.5 probably appears there as "4,5". Today, tabbing through such a box is harmless, because two parts are rejected and the same text is put back. Once pairs are accepted, the same visit would turn 4.5 on all sides into 4 and 5. Comparing the text with m_originaltext prevents that: unchanged text is never read as a pair and takes the same path as now. A newly typed "2,5" in that culture does become a pair, which agrees with the comma already being the separator between parts here.

Malformed pairs need no handling of their own. For "4," the second part is empty, TryParse fails, the count is not four, and the entry falls through to the existing rejection. I also check m_propertyinfo for null before reading its type, and m_PropertyEditor before calling it, so that a two-part entry cannot start throwing where it is merely turned down today. Both call sites construct the editor from an owner, a property name and a display name, and none of that changes.

The comments that speak of a four-value form only, including the summary at the top, have to follow the new rule. A test should pin down "4,8" on a Thickness giving 4, 8, 4, 8, the same text on a CornerRadius being rejected, and "4," and "1,2,3" being rejected on both. One more case should run under a comma-decimal culture: load a uniform 4.5, leave the box untouched, and confirm that no new value is sent.

@@ -2,9 +2,10 @@
  * Edits a Thickness or CornerRadius property of an owner object through a single text box.
  * UpdateSource reads the property by reflection and shows one number when all four parts are
  * equal, or the structure's own text form otherwise, then remembers that text. When the box loses
- * focus, the text is parsed either as one number or as four comma-separated numbers, and the new
- * structure goes to the shared static property editor. A single value that does not parse, or a
- * count of parts other than four, restores the remembered text.
+ * focus, the text is parsed as one number, as four comma-separated numbers or, for a Thickness
+ * only, as two (left and right, then top and bottom), and the new structure goes to the shared
+ * static property editor. A single value or a pair that does not parse, a pair entered for a
+ * CornerRadius, or any other count of parts restores the remembered text.
  */
 using System;
 using System.Linq;
@@ -68,16 +69,30 @@
             if (m_propertyname != null)
             {
                 string text = txtValue.Text;
-                // A comma marks the four-value form; without one, the text is a single value for
-                // all sides or corners.
+                // A comma marks the two-value or four-value form; without one, the text is a
+                // single value for all sides or corners.
                 if (text.Contains(","))
                 {
                     double x, y, w, h;
                     string[] values = text.Split(',');
 
-                    // Exactly four parts are needed: "1,2,3,4" passes, while "1,2,3" has three
-                    // parts and goes to the else branch.
-                    if (values.Length == 4)
+                    // Two parts are accepted for a Thickness only. Text that the user did not
+                    // change is never read as a pair: where the decimal separator is a comma, a
+                    // uniform 4.5 is shown as "4,5" and must not turn into 4 and 5.
+                    bool ispair = values.Length == 2
+                        && text != m_originaltext
+                        && m_propertyinfo != null
+                        && m_propertyinfo.PropertyType == typeof(Thickness);
+
+                    if (ispair && double.TryParse(values[0], out x) && double.TryParse(values[1], out y))
+                    {
+                        // As in XAML, "4,8" gives left and right 4, top and bottom 8.
+                        if (m_PropertyEditor != null)
+                            m_PropertyEditor.PerformPropertyChanged(m_owner, m_propertyname, new Thickness(x, y, x, y));
+                    }
+                    // Otherwise exactly four parts are needed: "1,2,3,4" passes, while "1,2,3"
+                    // has three parts and goes to the else branch, as does a rejected pair.
+                    else if (values.Length == 4)
                     {
                         if (double.TryParse(values[0], out x) && double.TryParse(values[1], out y) && double.TryParse(values[2], out w) && double.TryParse(values[3], out h))
                         {
